A command stream can only look at the game through show, which dumps every text, slider and body position in an unsorted order. Whoever drives the host must then search that dump by eye to see whether a step worked. I want a command that names one of the values show prints and gives the text it should have, for example the score after a click or the active scene after a load. When the value differs, or nothing by that name exists, one error line should be logged. Either way the command should take the same single frame, so the stream's timing stays fixed.

Today Execute has show as the only way to read state back. Show runs one frame and then writes "scene: " plus the active scene name. After that it writes one "name: value" line for every Text, every TextMeshProUGUI, every Slider value and every Rigidbody2D position. Each group comes from FindObjectsByType with FindObjectsSortMode.None, so the order inside a group is not fixed. Anything that wants to confirm a result has to capture the console output, find the right line and compare it. Any other word in that slot, "expect" included, falls to the default branch. That throws "unknown command 'expect'", Run logs it, and one frame runs.

I want a new command, expect, that reuses exactly what show reads. The cleanest way is to stop Show from writing directly. The reading moves into a private iterator, State, which yields (name, value) pairs in the same order Show prints them. The first pair is ("scene", active scene name), then the Text, TextMeshProUGUI, Slider and Rigidbody2D groups. Show becomes one loop that writes $"{name}: {value}" for each pair. The output does not change. "scene: " + name reads the same as the interpolated form. The slider value still goes through ToString with CultureInfo.InvariantCulture. The body position is still formatted as $"{(Vector2)rb.transform.position}", with the same expression as before. This needs System.Collections.Generic for IEnumerable and List, so that import is part of the work.

I considered giving expect its own lookup through Engine.Find and reading a component off the found object. That would let it reach inactive objects, the way select and send do. But it would also open up a second definition of what a "value" is, and the two commands could drift apart. Keeping expect tied to State means anything show can print, expect can check. The names are the same too, so someone can run show once, copy a line and turn it into an expect. The scene name comes along for free as the name "scene". An object that happens to be named "scene" would simply add another candidate. FindObjectsByType probably skips inactive objects by default, and expect inherits that exactly as show does.

The expected value is every word after the name, joined with single spaces. Run splits the line on spaces and drops empty entries, so the original spacing of the typed line is gone by the time Execute sees it. A text like "Game Over" can still be written as "expect Title Game Over". To make the comparison fair, the actual value is put through the same treatment: split on ' ', empties removed, joined with one space. A Words helper next to Number does this. It only touches spaces, matching Run. Tabs or newlines inside a value stay as they are, so a multi-line text cannot be matched by a single typed line. That seems acceptable, since a typed line could never contain a newline anyway.

Timing is the subtle part. Every command costs at least one frame, and the catch in Run adds a frame whenever an ArgumentException escapes. Expect should check the state after this frame's updates, as show does, so it runs Frames(1) first. If a mismatch were then thrown as an ArgumentException, the catch would run a second frame. A failing expect would shift every later command by one frame compared with a passing one. So Expect logs its own error with Debug.LogError and returns normally. Pass or fail, the command costs exactly one frame.

The words are read before the frame runs. The name comes from w[1] and the expected text from string.Join(" ", w, 2, w.Length - 2), both taken before Frames(1). A bare "expect" with no name then throws IndexOutOfRangeException before any frame has run. Run catches it, prints "cannot run 'expect'" and runs its usual single frame, the same as any other command with a missing word. If the lookup came after the frame, that case would cost two.

"expect Label" with nothing after the name is legal. The join with count zero gives the empty string, so it passes only when some Label has empty text. Words also maps a null text to the empty string, because Split on null would throw a NullReferenceException. Run would catch that after the frame had already run, which costs a second frame, and its message would not say which value was missing.

Several objects can share a name, and show already prints them all. Expect collects every value whose name matches. It passes if any of them equals the expected text. It fails if none does, and then lists all the values it did find in the message. If no pair has the name at all, it logs "no value for 'Name'". That keeps "the object is missing" apart from "the object holds the wrong text".

The comparison is plain string equality, with no numeric tolerance. Slider values are printed with invariant culture, and Vector2 positions come out in Unity's fixed two-decimal format. Exact text is predictable, and it is exactly what show would have printed. Someone who wants a position checks it as "(3.00, 0.00)", the way it appears in show.

Here are two examples. Suppose a Text named Score holds "Score:  3" with two spaces, and the line is "expect Score Score: 3". Today that is "unknown command 'expect'" plus one frame. After the change, the expected text is "Score: 3", the actual text collapses to "Score: 3", nothing is logged, and one frame has run. Now suppose Score holds "2" and the line is "expect Score 3". The new command logs "expected Score to be '3' but it is '2'" and has still run one frame.

Some comments need to change. The file header describes how commands map onto input and frames. It gains a sentence saying that show prints the scene state and that expect checks one named value of that state, logging an error line on a mismatch. The class summary lists the typed commands, and expect goes into that list. The comment that used to sit at the top of Show moves with the reading logic, since State now decides what is printed and in which order.

Nothing that callers rely on changes. Run still returns false on exit and on a game quit. Frames keeps its public signature, which tests call directly as Commands.Frames(1). Show's output is the same text in the same order. A line that was valid before means the same thing now. The only behaviour that changes is for lines starting with "expect", which used to be rejected as unknown.

A scene test should pin down a few cases. A passing expect logs no error and advances exactly one frame. A failing one logs one error and also advances exactly one frame, which a following wait or show can confirm. "expect scene" followed by the loaded scene's name passes after a load. An unknown name produces the "no value for" message.

I also considered a numeric comparison mode, and sorting show's output so the dump becomes deterministic. Both go beyond what is asked. Sorting would also change show's existing output, and expect makes that order irrelevant for checks anyway.

@@ -4,9 +4,12 @@
  * onto key presses through Input, direct calls on scene objects found by Engine.Find, or plain
  * waiting. It then advances the engine with Frames, so the effect has happened before the next
  * line is read. Bad words, missing objects or missing arguments are logged as one error line and
- * still cost a frame, so the command stream keeps its timing.
+ * still cost a frame, so the command stream keeps its timing. show prints the state of the scene,
+ * and expect checks one named value of that same state against the rest of its line, logging an
+ * error line when they differ, so a command stream can check its own results.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -16,8 +19,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: load, key, hold, wait, click, hover, leave, swipe, select, send, show, exit.
-/// Each runs at least one frame; an unknown command or object prints an error line.
+/// The typed commands: load, key, hold, wait, click, hover, leave, swipe, select, send, show, expect,
+/// exit. Each runs at least one frame; an unknown command or object prints an error line.
 /// </summary>
 public static class Commands
 {
@@ -108,6 +111,18 @@
                 // The frame runs first, so the printed state includes this frame's updates.
                 Show();
                 break;
+            case "expect":
+            {
+                // The words are read before the frame, so a missing name costs only the frame the
+                // error adds. The value is every word after the name: "expect Title Game Over"
+                // compares Title with "Game Over", and "expect Label" expects an empty text.
+                string name = w[1];
+                string expected = string.Join(" ", w, 2, w.Length - 2);
+                // Like show, the frame runs first, so the check sees this frame's updates.
+                Frames(1);
+                Expect(name, expected);
+                break;
+            }
             default:
                 throw new ArgumentException($"unknown command '{w[0]}'");
         }
@@ -128,6 +143,13 @@
     private static int FramesFor(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) / Engine.FrameTime));
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Collapses runs of spaces to one and trims the ends, as Run does when it splits a line, so a
+    /// value read from the scene compares with the words typed after a name. A null text counts as
+    /// empty.
+    /// </summary>
+    private static string Words(string s) => string.Join(" ", (s ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     private static void CheckKey(string key)
     {
@@ -159,15 +181,37 @@
 
     private static void Show()
     {
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        // Prints the scene name, then every Text, TextMeshProUGUI and Slider value and every
-        // Rigidbody2D position as "name: value", grouped by type. Within a type the order is
-        // whatever the unsorted FindObjectsByType gives.
-        foreach (Text t in UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None)) Console.WriteLine($"{t.name}: {t.text}");
-        foreach (TextMeshProUGUI t in UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)) Console.WriteLine($"{t.name}: {t.text}");
+        foreach ((string name, string value) in State()) Console.WriteLine($"{name}: {value}");
+    }
+
+    /// <summary>
+    /// Compares every value of the given name that show would print with the expected words.
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        List<string> actual = new List<string>();
+        foreach ((string n, string value) in State())
+            if (n == name) actual.Add(Words(value));
+        // A mismatch is logged here rather than thrown: the frame has already run, and a thrown
+        // error would make Run add a second one. Any one of several objects sharing the name may
+        // match.
+        if (actual.Count == 0) Debug.LogError($"no value for '{name}'");
+        else if (!actual.Contains(expected)) Debug.LogError($"expected {name} to be '{expected}' but it is '{string.Join("', '", actual)}'");
+    }
+
+    /// <summary>
+    /// The state that show prints and expect checks: the scene name under "scene", then every
+    /// Text, TextMeshProUGUI and Slider value and every Rigidbody2D position, grouped by type.
+    /// Within a type the order is whatever the unsorted FindObjectsByType gives.
+    /// </summary>
+    private static IEnumerable<(string name, string value)> State()
+    {
+        yield return ("scene", SceneManager.GetActiveScene().name);
+        foreach (Text t in UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None)) yield return (t.name, t.text);
+        foreach (TextMeshProUGUI t in UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)) yield return (t.name, t.text);
         foreach (Slider s in UnityEngine.Object.FindObjectsByType<Slider>(FindObjectsSortMode.None))
-            Console.WriteLine($"{s.name}: {s.value.ToString(CultureInfo.InvariantCulture)}");
+            yield return (s.name, s.value.ToString(CultureInfo.InvariantCulture));
         foreach (Rigidbody2D rb in UnityEngine.Object.FindObjectsByType<Rigidbody2D>(FindObjectsSortMode.None))
-            Console.WriteLine($"{rb.name}: {(Vector2)rb.transform.position}");
+            yield return (rb.name, $"{(Vector2)rb.transform.position}");
     }
 }
